The upload and download result handlers treat any exception as a failed transfer, even one raised after the transfer has succeeded. If the follow-up action throws after a valid download, analytics gets "OK" and then "Connection lost during download", and the player sees the transfer failed popup. If analytics keeps throwing, no popup appears at all.

Each attempt should be reported at most once, and its popup should reflect only how the transfer went. Errors from analytics, the session flag or the follow-up should just be logged, with no popup of their own. Status texts and normal results stay the same.

Both result handlers do three jobs inside one try block. They work out how the transfer went, tell analytics about it, and then act on it by showing a popup, setting the session flag or running m_ToDoWhenOK. The single catch reads any exception from any of those jobs as a lost connection. That reading is fair for the first job and wrong for the other two, because by then the outcome is already known.

The clearest case is a good download. Take a result with a null error, success true and a file that passes IsFileValidGameState. Today the last branch sends "OK" and then calls m_ToDoWhenOK while still inside the try. If that callback throws, the catch logs the exception, sends "Error - Connection lost during download" and calls SetStateTransferFailed. One attempt therefore yields two contradictory events, and the player reads that a transfer failed when the file arrived and was validated.

The second case is analytics itself throwing. Suppose an upload comes back with a non-null error and gameSaveUploadFinished throws every time. The first call throws before SetStateNoConnexion is reached. The catch then calls the same analytics method as its first statement, which throws again and leaves the handler. Neither SetStateTransferFailed nor the Debug.LogError after it runs, so the player gets no popup and the first exception is never logged here. If analytics throws only once, the player does get a popup, but it is the transfer failed one instead of the no connection one.

The upload success path has a smaller version of the same fault. PlayerHasSentSaveThisSession is set to true first and analytics is called afterwards, so a throw from analytics leaves the session marked as sent while the popup says the transfer failed. Those two facts should not be able to disagree.

The root cause is that the outcome is never held as a value. It exists only as the branch being executed, so the catch cannot tell whether it was already settled. I want each handler to settle the outcome first, inside a try that covers nothing except reading the result and validating the file, and to do everything else afterwards. A small private enum with NoConnexion, TransferFailed, InvalidSave and Success is enough to carry it.

Starting the local at TransferFailed keeps the existing meaning of the catch where it is correct. If reading the result throws, or the file check throws, the outcome is still TransferFailed, the exception is logged, and the same status text goes out as today. The remark that errors do not always come through the result still applies to the download handler, so I keep it there. An upload with a null result also keeps its present answer: result.error throws, and the attempt counts as a failed transfer.

The order of the checks has to survive. A non-null error wins over success, then a false success means a failed transfer, and only then is the downloaded file examined. In the new form the false success case is the initial value, so IsFileValidGameState is still called only when success is true and no error is set. The download handler also keeps its tolerance of a null result, which goes on to the success check.

A lighter option would be to move only the m_ToDoWhenOK call below the try. That fixes the double event after a good download, but analytics would still be able to turn a no connection result into a transfer failed popup, or suppress the popup altogether. Another option is a boolean recording that an event was already sent, checked in the catch. That stops the duplicate but leaves the wrong popup, and it adds state to a flow that is already hard to follow.

Once the outcome is a value, reporting and display can be shared. ReportOutcome maps it to a status, taking the transfer failed text as a parameter because upload and download word it differently. The other three statuses are fixed, and every string matches what is sent now, since dashboards probably group on them. Downloads keep going through gameSaveUploadFinished. ShowOutcome picks one of the three existing popup methods and does nothing for Success.

The steps that must not influence the outcome go through one helper, RunApartFromOutcome, which runs an action and logs whatever it throws. It serves the analytics call, the session flag and m_ToDoWhenOK. Letting those exceptions escape would be simpler, but the handlers are handed as callbacks to DownloadSaveFile and SendSaveToServerCoroutined, and an exception coming back out could interrupt the code that is finishing the transfer. A throwing m_ToDoWhenOK does not escape in the ordinary case today either, because the catch absorbs it.

There is one consequence to accept knowingly. When m_ToDoWhenOK throws, the player no longer gets a popup, only a logged error. The transfer failed popup did give them something to click, but its message was untrue, and its button would start the failed-transfer action after the follow-up had already partly run. Whether the screen behind needs its own recovery for that situation still has to be checked where the callback is supplied. This class cannot know what a half-finished follow-up needs.

Running the two examples through the new code gives the intended results. The valid download with a throwing follow-up settles on Success, sends "OK" once, shows nothing, runs m_ToDoWhenOK and logs its exception. The upload with an error and broken analytics settles on NoConnexion, logs the analytics exception and still shows the no connection popup. If analytics fails on a valid download, m_ToDoWhenOK now runs, where today the exception skips it.

The public surface does not move. Both handlers keep their names and their WWW, bool and string parameters, so they still fit where they are passed. Within each handler the sequence is also unchanged: the flag is set before the upload event, the event goes out before the popup, and the download event goes out before the follow-up. The comments that say any exception means a failed transfer, or that leave this point open, need to state the narrower rule.

Tests should pin the number of events as well as the popup. For downloads, I would check that a throwing m_ToDoWhenOK leaves exactly one "OK" event and no popup, and that a throwing file check still gives a single "Error - Connection lost during download" with the transfer failed popup. For uploads, I would check that a throwing analytics call still leads to the no connection popup when the result has an error, and to no popup with the session flag set when the upload succeeds. The plain paths through each handler deserve one case each, to hold the status texts in place.

@@ -2,7 +2,8 @@
  * Error popup shared by the save upload (send) and download (get) flows. Init stores four
  * callbacks and a source label and fills the popup texts, choosing localized keys or built-in
  * English and send or receive wording. The two result handlers sort a WWW result into no
- * connection, transfer failed, invalid save or success. They report the outcome to analytics under
+ * connection, transfer failed, invalid save or success. That outcome is settled first and errors in
+ * the steps after it never change it. The handlers report the outcome to analytics under
  * the stored source and fire Animator "Show…" triggers. The OK buttons fire the matching
  * "Dismiss…" trigger and run the stored callback, so Init must run before a result or a click is
  * handled.
@@ -52,6 +53,17 @@
     private string m_ThisTriggerSource = string.Empty;
 
     /// <summary>
+    /// How a transfer went. InvalidSave only comes from a download.
+    /// </summary>
+    private enum TransferOutcome
+    {
+        NoConnexion,
+        TransferFailed,
+        InvalidSave,
+        Success
+    }
+
+    /// <summary>
     /// send picks upload or download wording and useI18N picks localization keys or built-in
     /// English, giving four text sets.
     /// </summary>
@@ -134,87 +146,135 @@
     /// <summary>
     /// Upload result order: a WWW error means no connection, otherwise a false success means the
     /// transfer failed, otherwise it succeeded. Success shows no popup and only sets the session
-    /// flag. Any exception is reported as a failed transfer.
+    /// flag. An exception while reading the result counts as a failed transfer; one raised by the
+    /// session flag or by analytics is only logged.
     /// </summary>
     public void SetStateAfterCallbackSendSave(WWW result, bool success, string errorContent)
     {
+        TransferOutcome outcome = TransferOutcome.TransferFailed;
         try
         {
             if (result.error != null)
             {
-                AppAnalytics.gameSaveUploadFinished(m_ThisTriggerSource, "Error - No connection", PersistentData.Instance.m_AdvertisingIdModified);
-                SetStateNoConnexion();
+                outcome = TransferOutcome.NoConnexion;
             }
-            else if (!success)
+            else if (success)
             {
-                AppAnalytics.gameSaveUploadFinished(m_ThisTriggerSource, "Error - Connection lost during upload", PersistentData.Instance.m_AdvertisingIdModified);
-                SetStateTransferFailed();
+                outcome = TransferOutcome.Success;
             }
-            else
-            {
-                // Records for the rest of the session that the save was sent.
-                PersistentData.Instance.PlayerHasSentSaveThisSession = true;
-
-                AppAnalytics.gameSaveUploadFinished(m_ThisTriggerSource, "OK", PersistentData.Instance.m_AdvertisingIdModified);
-            }
         }
         catch (System.Exception e)
         {
-            AppAnalytics.gameSaveUploadFinished(m_ThisTriggerSource, "Error - Connection lost during upload", PersistentData.Instance.m_AdvertisingIdModified);
-            SetStateTransferFailed();
             Debug.LogError(e);
         }
+
+        if (outcome == TransferOutcome.Success)
+        {
+            // Records for the rest of the session that the save was sent.
+            RunApartFromOutcome(() => PersistentData.Instance.PlayerHasSentSaveThisSession = true);
+        }
+
+        ReportOutcome(outcome, "Error - Connection lost during upload");
+        ShowOutcome(outcome);
     }
 
     /// <summary>
     /// Download result order: a WWW error means no connection, a false success means the transfer
     /// failed, and a file at DOWNLOADED_SAVEGAME_LOCATION that is not a valid game state means an
     /// invalid save. For example, success true with a file that fails validation logs the
-    /// invalid-save event and shows ShowNotValid. A null result skips the first check.
+    /// invalid-save event and shows ShowNotValid. A null result skips the first check. An exception
+    /// in these checks counts as a failed transfer; one raised by analytics or by m_ToDoWhenOK is
+    /// only logged.
     /// </summary>
     public void SetStateAfterCallbackGetSave(WWW result, bool success, string errorContent)
     {
+        TransferOutcome outcome = TransferOutcome.TransferFailed;
         try
         {
             if (result != null && result.error != null)
             {
-                AppAnalytics.gameSaveUploadFinished(m_ThisTriggerSource, "Error - No connection", PersistentData.Instance.m_AdvertisingIdModified);
-                SetStateNoConnexion();
+                outcome = TransferOutcome.NoConnexion;
             }
-            else if (!success)
+            else if (success)
             {
-                AppAnalytics.gameSaveUploadFinished(m_ThisTriggerSource, "Error - Connection lost during download", PersistentData.Instance.m_AdvertisingIdModified);
-                SetStateTransferFailed();
-            }
-            else if (!GetSaveFromDorrobex.IsFileValidGameState(UserData.DOWNLOADED_SAVEGAME_LOCATION))
-            {
-                AppAnalytics.gameSaveUploadFinished(m_ThisTriggerSource, "Error - Invalid save, connection maybe lost during download", PersistentData.Instance.m_AdvertisingIdModified);
-                SetStateInvalidSave();
-            }
-            else
-            {
-                // Analytics goes through gameSaveUploadFinished for downloads as well; the status
-                // strings name the download.
-                AppAnalytics.gameSaveUploadFinished(m_ThisTriggerSource, "OK", PersistentData.Instance.m_AdvertisingIdModified);
-
-                // m_ToDoWhenOK runs only here, after a valid file has been confirmed.
-                if (m_ToDoWhenOK != null)
-                {
-                    m_ToDoWhenOK();
-                }
+                bool isValid = GetSaveFromDorrobex.IsFileValidGameState(UserData.DOWNLOADED_SAVEGAME_LOCATION);
+                outcome = isValid ? TransferOutcome.Success : TransferOutcome.InvalidSave;
             }
         }
         catch (System.Exception e)
         {
             //error are not necessary passed through the result
             Debug.LogError(e);
-            AppAnalytics.gameSaveUploadFinished(m_ThisTriggerSource, "Error - Connection lost during download", PersistentData.Instance.m_AdvertisingIdModified);
-            SetStateTransferFailed();
-        }
-    }
-
-
-
+        }
+
+        ReportOutcome(outcome, "Error - Connection lost during download");
+        ShowOutcome(outcome);
+
+        // m_ToDoWhenOK runs only here, after a valid file has been confirmed.
+        if (outcome == TransferOutcome.Success && m_ToDoWhenOK != null)
+        {
+            RunApartFromOutcome(m_ToDoWhenOK);
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Sends the single analytics event of an attempt. Downloads go through gameSaveUploadFinished
+    /// as well; transferFailedStatus tells the two directions apart.
+    /// </summary>
+    void ReportOutcome(TransferOutcome outcome, string transferFailedStatus)
+    {
+        string status = "OK";
+        switch (outcome)
+        {
+            case TransferOutcome.NoConnexion:
+                status = "Error - No connection";
+                break;
+            case TransferOutcome.TransferFailed:
+                status = transferFailedStatus;
+                break;
+            case TransferOutcome.InvalidSave:
+                status = "Error - Invalid save, connection maybe lost during download";
+                break;
+        }
+
+        RunApartFromOutcome(() => AppAnalytics.gameSaveUploadFinished(m_ThisTriggerSource, status, PersistentData.Instance.m_AdvertisingIdModified));
+    }
+
+    // Success has no popup.
+    void ShowOutcome(TransferOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case TransferOutcome.NoConnexion:
+                SetStateNoConnexion();
+                break;
+            case TransferOutcome.TransferFailed:
+                SetStateTransferFailed();
+                break;
+            case TransferOutcome.InvalidSave:
+                SetStateInvalidSave();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs a step that follows a settled outcome. Its exceptions are logged and go no further, so
+    /// they are never mistaken for a transfer problem.
+    /// </summary>
+    void RunApartFromOutcome(System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e);
+        }
+    }
 
     void SetStateNoConnexion()
     {
